When a child task throws during `Run`, the run ends without any clean-up. The children already started are never terminated, their forms are not closed, and the `ExecutionControl` stays on `FormStack`. One child that fails to terminate also stops the remaining ones from being reached. In addition, a finished run keeps its children, so a later run on the same instance can terminate them again. Every run should clean up after itself however it ends, and should leave the public child fields null afterwards. Failures must still propagate to the caller, and the order of a successful run must stay the same.

`Run` adds `executionControl` to `FormStack`, loops over `RowLoadData` and `RowInitialize`, then calls `Terminate` and removes the control. These are plain consecutive statements, so the last two are reached only if nothing in the loop throws. The children are created and run inside `RowInitialize`, and they query data, so an exception there is a realistic case.

When that happens, `Run` is left at once. `Terminate` is skipped, so neither the children's `Terminate` nor their `CloseForm` is called, and `FormStack.Stack.Remove` is skipped too. If something further up catches the exception and the application carries on, the stack still holds a control whose run is over. Whatever reads `FormStack` next probably takes that dead control for a live one.

A concrete case makes this clear. Suppose `FormStack` holds 2 controls, `v_sa_wyrazenia` is true, and the timing task throws while it runs after `ProgiCentr` has been started. Under the present lines the stack goes from 2 to 3 and stays at 3, and `ProgiCentr` gets neither `Terminate` nor `CloseForm`. Under the new lines the exception passes through the `finally` blocks, all children that exist are terminated and closed, the stack is back at 2, and the exception then goes on to the caller.

`Terminate` has the same weakness on a smaller scale. It calls the timing task first, then the expression check, then `ProgiCentr`, then `CloseForm`, with nothing to protect the later calls from an earlier one. That order matters here, because the child that has just failed in its own run is a likely one to fail again when it is terminated. If that is the timing task, it comes first and blocks everything else. A `try`/`finally` in `Run` alone would therefore still leave `ProgiCentr` untouched in the very case I care about most.

The third problem is that the child fields keep their values after a run. Say one instance runs first for a definition with expressions and then for one without. The expression check writes its result to `v_sa_wyrazenia` through the parent, so the flag is false in the second run and no new timing task or `ProgiCentr` is provided. The fields still hold the objects from the first run, however, and `Terminate` sees them as non-null. Under the present lines the first run's timing task gets `Terminate` twice, once per run. Under the new lines it gets it once, because the first run sets the fields to null when it ends.

For `Run`, I put the loop in a `try` that starts directly after the control has been added to the stack. Its `finally` calls `Terminate`, and an inner `finally` resets the three child fields and removes the control. The inner block is needed because `Terminate` itself can throw, and the control has to leave the stack even then. I leave the add outside the `try`, since there is nothing to remove if adding fails.

For `Terminate`, I nest `try`/`finally` blocks so that each child is reached whatever the previous one did, with `CloseForm` in the innermost `finally`. The alternative is to catch and ignore exceptions per child, which would be flatter. I reject it because it would hide clean-up failures that propagate today. Changing the order so that `ProgiCentr` goes first would only move the problem to another child, and it would alter the sequence of a successful run.

I reset the fields in `Run` and not in `Terminate`. `Terminate` is public and virtual, so an owner may call it directly, possibly while the loop is still processing application events. Keeping it free of field changes means such a call leaves the instance with the same references as today. The end of `Run` is the point where the children's work is certainly over, so that is the natural place to let go of them.

There is one cost to accept. When an exception is thrown inside a `finally` block, it replaces the one already in flight. If the timing task fails in its run and then fails again in `Terminate`, the caller receives the second exception, where today it would receive the first. Avoiding this would mean storing the first exception and rethrowing it, which loses its stack trace unless extra care is taken. I prefer the simpler construct, because a failure still reaches the caller and the clean-up is complete.

The other visible difference is that `TaskCzas_pracy_licz_wyraz_PROC`, `TaskCzy_sa_wyrazenia` and `ProgiCentr` are null once `Run` returns. They are public, so it still has to be checked that no code reads them after the run. The children I know of use the parent for `PAR_Baza`, `PAR_Definicja` and `v_sa_wyrazenia`, and none of those is touched. A failure inside `CloseForm` can still keep it from finishing its own pass, but it no longer keeps the control on the stack.

Some partial cases need no special handling. If the expression check throws, the other two fields are still null, because every run now starts without children, and the null tests in `Terminate` skip them. If `RowLoadData` throws before any child exists, `Terminate` has nothing to terminate and the control is simply removed. On a successful run the calls happen in the same sequence as before. The comments on the child fields and the file header describe this life cycle, so they have to say that the references end with the run.

A test should use children that can be made to throw. It should pin down that after a failing timing task the `FormStack` count is back to its starting value, that `ProgiCentr` has received `Terminate` and `CloseForm`, and that the exception reaches the caller. A second test should let the timing task throw from `Terminate` and check that the other two children are still terminated. A third should run one instance twice, first with `v_sa_wyrazenia` true and then false, and expect exactly one `Terminate` on the first run's timing task.

@@ -3,8 +3,9 @@
  * then true, it starts an IiCentr from the class repository with a fixed caption and runs the
  * Czas_pracy_licz_wyraz_PROC child task. Two string parameters and the flag are change-tracked
  * properties, and they and PAR_Definicja are registered by name on a FieldStack. Run pushes an
- * ExecutionControl onto FormStack and drives the RowLoadData/RowInitialize loop. Terminate and
- * CloseForm then reach each child created so far, and only after that is the control popped.
+ * ExecutionControl onto FormStack and drives the RowLoadData/RowInitialize loop. However the loop
+ * ends, Terminate and CloseForm then reach each child created in that run, and only after that are
+ * the child references dropped and the control popped.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -133,8 +134,8 @@
     }
     
     /// <summary>
-    /// Created in RowInitialize and null until then, which is why Terminate, CloseForm and
-    /// ProcessKeys test them before use.
+    /// Created in RowInitialize and set back to null when Run ends, so no child is carried over
+    /// into a later run. Terminate, CloseForm and ProcessKeys therefore test them before use.
     /// </summary>
     public Czas_pracy_licz_wyraz_PROC TaskCzas_pracy_licz_wyraz_PROC;
     public Czy_sa_wyrazenia TaskCzy_sa_wyrazenia;
@@ -143,8 +144,8 @@
     public object parent;
     
     /// <summary>
-    /// Provided only when v_sa_wyrazenia is true; Terminate and CloseForm reach it, ProcessKeys
-    /// does not.
+    /// Provided only when v_sa_wyrazenia is true and set back to null when Run ends; Terminate and
+    /// CloseForm reach it, ProcessKeys does not.
     /// </summary>
     public IiCentr ProgiCentr;
     
@@ -294,16 +295,32 @@
         // closed the child tasks.
         executionControl = new ExecutionControl('M',true,true,true,true);
         FormStack.Stack.Add(executionControl);
-        // If CurrentDataRow starts at -1, the body runs once: RowLoadData(0) loads and sets
-        // CurrentDataRow to 0, then RowLoadData(1) returns false.
-        for (int RowIndex=0; RowLoadData(RowIndex); ++RowIndex)
-        {
-            RowInitialize();
-            executionControl.ApplicationEvents();
-        }
-        // task end
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
+        try
+        {
+            // If CurrentDataRow starts at -1, the body runs once: RowLoadData(0) loads and sets
+            // CurrentDataRow to 0, then RowLoadData(1) returns false.
+            for (int RowIndex=0; RowLoadData(RowIndex); ++RowIndex)
+            {
+                RowInitialize();
+                executionControl.ApplicationEvents();
+            }
+        }
+        finally
+        {
+            // task end, also reached when a child task throws
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                // A later Run must not terminate the children of this one again.
+                TaskCzas_pracy_licz_wyraz_PROC = null;
+                TaskCzy_sa_wyrazenia = null;
+                ProgiCentr = null;
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
     }
     /// <summary>
     /// Each parameter is normalised and written straight to its backing field, bypassing the
@@ -319,23 +336,42 @@
     }
     /// <summary>
     /// Terminates the children in a fixed order (timing task, expression check, then ProgiCentr),
-    /// then CloseForm visits the same three again to close their forms.
+    /// then CloseForm visits the same three again to close their forms. A child that throws here
+    /// does not keep the later children, or CloseForm, from being reached.
     /// </summary>
     public virtual void Terminate()
     {
-        if (TaskCzas_pracy_licz_wyraz_PROC != null)
-        {
-            TaskCzas_pracy_licz_wyraz_PROC.Terminate();
-        }
-        if (TaskCzy_sa_wyrazenia != null)
-        {
-            TaskCzy_sa_wyrazenia.Terminate();
-        }
-        if (ProgiCentr != null)
-        {
-            ProgiCentr.Terminate();
-        }
-        CloseForm();
+        try
+        {
+            if (TaskCzas_pracy_licz_wyraz_PROC != null)
+            {
+                TaskCzas_pracy_licz_wyraz_PROC.Terminate();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (TaskCzy_sa_wyrazenia != null)
+                {
+                    TaskCzy_sa_wyrazenia.Terminate();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (ProgiCentr != null)
+                    {
+                        ProgiCentr.Terminate();
+                    }
+                }
+                finally
+                {
+                    CloseForm();
+                }
+            }
+        }
     }
     public virtual void CloseForm()
     {
